The language table can be searched by VAR or by Name, but only the VAR side is complete. By VAR, a screen can check that an entry exists, fetch its text, and fetch its size scaled to the screen. By Name, it can only fetch the text. A missing Name entry then shows up as the word "none", and the entry's DFS size cannot be read at all. Screens that fill labels by item Name should be able to check for a real entry and get the same aspect-scaled size that VAR lookups already give.

The language table is rebuilt by SQL_2_LANG. Every BTN element becomes a clsLang carrying Name, SEQ, VAR, fDFS and the text with line breaks already in place. Four static lookups search it. CHK_VAR_Exist answers whether a VAR/SEQ pair exists. Get_VAR_Text returns the text, or "none" when there is no match. Get_VAR_DFS returns fDFS times the screen aspect ratio divided by 1.777, or an unscaled 0.5 when there is no match. XML_Get_ITEM_Text is the only Name-based lookup: it matches Name and SEQ and returns the text or "none".

That is lopsided. The program already uses both styles. The generic button and label loop checks CHK_VAR_Exist first, then sets the text and reads Get_VAR_DFS. The hand-written labels, such as label67 with XML_Get_ITEM_Text("label67", 7) and label79 with "LB_T_79" SEQ 3, go through the Name path. Those callers have no way to tell a missing entry apart, except by comparing the returned string with the literal "none". That comparison would also misfire on an entry whose real text happens to be "none". They also cannot read the DFS value that the XML already carries for their entry, so any per-item size in the language file is ignored for them.

I want the Name path to match the VAR path: an existence check and a scaled size lookup, both keyed on Name plus SEQ. Nothing about the existing lookups should change. Get_VAR_Text and XML_Get_ITEM_Text keep returning "none" on a miss, and Get_VAR_DFS keeps returning the unscaled 0.5. The tests that expect "none" for an unknown VAR, and a line break in label6's text, must still hold. I am not changing how the table is loaded or what it contains.

One alternative the code suggests is a single lookup that takes a flag saying whether to match on VAR or on Name. That would mean changing the signatures that the update loop and the label code already call. Another alternative is making callers walk g_lis_Lang themselves. That would spread the matching rule and the aspect-ratio formula into other parts of the class. Separate Name-keyed functions next to the existing ones keep every current call compiling unchanged. They also follow the naming already in use: XML_Get_ITEM_Text pairs naturally with CHK_ITEM_Exist and XML_Get_ITEM_DFS.

The size lookup needs the same aspect factor that Get_VAR_DFS computes inline. Duplicating those two lines would let the two lookups drift apart if anyone later retunes 1.777. So I am moving the computation into one small static helper. Both size lookups will call it. The explanatory comment about casting the height to float moves with it, because that is where the division will live.

Get_VAR_DFS itself keeps its structure. It sets the 0.5 fallback, gets the ratio, scans for VAR and SEQ, returns fDFS times ratio on a hit, and otherwise returns fSize. The new Name version mirrors it exactly, including returning the 0.5 fallback without scaling. Keeping the two identical in their miss behaviour matters: a screen switching a label from VAR-based to Name-based sizing should see the same numbers.

Here is an example. Suppose the table holds an entry with Name "LB_T_79", SEQ 3 and fDFS 0.4, on a 1024x768 screen. The ratio is 1024/768 ≈ 1.333, divided by 1.777 ≈ 0.75. Today the Name path can only return that entry's text; its 0.4 size is unreachable by Name. With the new lines, XML_Get_ITEM_DFS("LB_T_79", 3) returns about 0.3, the same figure Get_VAR_DFS gives for a VAR entry with fDFS 0.4. On a 1920x1080 screen the ratio is 1.7778/1.777, just over 1.0, so the call returns essentially 0.4.

A second example covers the miss case. If no entry has Name "label67" with SEQ 7, XML_Get_ITEM_Text("label67", 7) returns "none" today, and it still will. CHK_ITEM_Exist("label67", 7) will return false, and XML_Get_ITEM_DFS("label67", 7) will return 0.5. A caller can now check first and leave the label's designer text alone instead of overwriting it with "none".

Edge cases follow directly from the existing linear search. If several entries share a Name and SEQ, the first one in document order wins, as it does for XML_Get_ITEM_Text. Because SQL_2_LANG clears g_lis_Lang before loading, a language change replaces the entries the new lookups see rather than mixing old and new. Before SQL_2_LANG has run, the list is empty: CHK_ITEM_Exist returns false and XML_Get_ITEM_DFS returns 0.5. That matches the VAR side. An entry whose DFS attribute was absent or zero gives 0 times ratio, which is 0, exactly as Get_VAR_DFS would. I am deliberately not treating zero specially, so the two paths stay alike.

Some comments have to follow the change. The file header says the lookups search by VAR or Name plus SEQ. It should also say they serve text, scaled size and existence checks. The clsLang summary says fDFS is a base size that Get_VAR_DFS scales, and that becomes incomplete once a second function scales it. The XML_Get_ITEM_Text summary should point to the new existence check as the way to tell a real entry from the fallback. The Get_VAR_DFS summary stays accurate as it is, since the formula and the 1024x768 example do not change.

Tests should pin several things down. For a known Name and SEQ, CHK_ITEM_Exist returns true, and for an unknown pair it returns false. XML_Get_ITEM_DFS for an unknown pair returns exactly 0.5 regardless of screen size. For a given entry, XML_Get_ITEM_DFS by Name equals Get_VAR_DFS by that entry's VAR. That last check guards the shared ratio helper. The existing assertions, "none" for an unknown VAR and a line break in label6's text, must keep passing untouched, which shows the text lookups were left alone.

@@ -3,8 +3,9 @@
  * reads the selected car's entry in lis_CarData, updates its level fields, saves each changed
  * level through ES2 under a key built from base-value strings and the car index, then redraws the
  * detail panel. A separate path loads a language XML resource into the static g_lis_Lang list. The
- * static lookups search that list later by VAR or Name plus SEQ, so SQL_2_LANG must run before
- * they can return real text.
+ * static lookups search that list later by VAR or Name plus SEQ, for the text, for a size scaled
+ * to the screen or just to check that an entry exists, so SQL_2_LANG must run before they can
+ * return real values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
 	/// <summary>
 	/// One localized entry read from a BTN element. Lookups match on VAR or Name together with SEQ;
-	/// fDFS is a base size that Get_VAR_DFS scales, and sTEXT has '~' already turned into line
-	/// breaks.
+	/// fDFS is a base size that Get_VAR_DFS (by VAR) and XML_Get_ITEM_DFS (by Name) scale, and
+	/// sTEXT has '~' already turned into line breaks.
 	/// </summary>
 	public class clsLang
 	{
@@ -446,6 +447,20 @@
     }
 
     /// <summary>
+    /// Same search as CHK_VAR_Exist but matches on the Name attribute instead of VAR; true only
+    /// when an entry has both this Name and this SEQ.
+    /// </summary>
+    public static bool CHK_ITEM_Exist(string strName, int nSeq)
+    {
+        for (int i = 0; i < g_lis_Lang.Count; i++)
+        {
+            if (g_lis_Lang[i].Name == strName && g_lis_Lang[i].SEQ == nSeq)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first entry matching VAR and SEQ. If nothing matches, it returns the literal
     /// "none", so a missing key shows that word rather than failing.
     /// </summary>
@@ -467,30 +482,56 @@
     public static float Get_VAR_DFS(string strVar, int nSeq)
     {
         float fSize = 0.5f;
+        float ratio = Get_DFS_Ratio();
+        for (int i = 0; i < g_lis_Lang.Count; i++)
+        {
+            if (g_lis_Lang[i].VAR == strVar && g_lis_Lang[i].SEQ == nSeq)
+                return g_lis_Lang[i].fDFS*ratio;
+        }
+        return fSize;
+    }
+
+    /// <summary>
+    /// Same search as Get_VAR_Text but matches on the Name attribute instead of VAR. It also falls
+    /// back to "none"; CHK_ITEM_Exist tells a real entry apart from that fallback.
+    /// </summary>
+    public static string XML_Get_ITEM_Text(string strName, int nSeq)
+    {
+        string emp = "none";
+        for (int i = 0; i < g_lis_Lang.Count; i++)
+        {
+            if (g_lis_Lang[i].Name == strName && g_lis_Lang[i].SEQ == nSeq)
+                return g_lis_Lang[i].sTEXT;
+        }
+        return emp;
+    }
+
+    /// <summary>
+    /// Same scaling as Get_VAR_DFS but matches on the Name attribute instead of VAR. At 1024x768 an
+    /// fDFS of 0.4 yields about 0.3, and the 0.5 fallback for a missing key is returned without
+    /// scaling.
+    /// </summary>
+    public static float XML_Get_ITEM_DFS(string strName, int nSeq)
+    {
+        float fSize = 0.5f;
+        float ratio = Get_DFS_Ratio();
+        for (int i = 0; i < g_lis_Lang.Count; i++)
+        {
+            if (g_lis_Lang[i].Name == strName && g_lis_Lang[i].SEQ == nSeq)
+                return g_lis_Lang[i].fDFS*ratio;
+        }
+        return fSize;
+    }
+
+    /// <summary>
+    /// The screen's aspect ratio divided by 1.777, the factor both size lookups apply to fDFS.
+    /// </summary>
+    static float Get_DFS_Ratio()
+    {
         // Casting the height to float keeps the division from being integer division, which would
         // truncate 1024/768 to 1.
         float ratio = Screen.width / (float)Screen.height;
         ratio /= 1.777f;
-        for (int i = 0; i < g_lis_Lang.Count; i++)
-        {
-            if (g_lis_Lang[i].VAR == strVar && g_lis_Lang[i].SEQ == nSeq)
-                return g_lis_Lang[i].fDFS*ratio;
-        }
-        return fSize;
-    }
-
-    /// <summary>
-    /// Same search as Get_VAR_Text but matches on the Name attribute instead of VAR. It also falls
-    /// back to "none".
-    /// </summary>
-    public static string XML_Get_ITEM_Text(string strName, int nSeq)
-    {
-        string emp = "none";
-        for (int i = 0; i < g_lis_Lang.Count; i++)
-        {
-            if (g_lis_Lang[i].Name == strName && g_lis_Lang[i].SEQ == nSeq)
-                return g_lis_Lang[i].sTEXT;
-        }
-        return emp;
+        return ratio;
     }
 }
